Every entry in the font resource table repeats the same long namespace prefix, so the part that differs between faces is hard to see, and a namespace move means correcting every entry by hand. State that prefix nowhere in the table, while each face still loads the same font.

ResourceMap pairs each of four face names with a full manifest resource name, and GetFont passes that string to GetManifestResourceStream as it stands. All four values start with the same namespace text and differ only in the tail after NotoSans. That prefix is knowledge the class already carries through its own type, and spelling it out per entry invites drift: if the class moves and one string is missed, the stream for that one face is null, while the other three keep working.

The reflection API has an overload of GetManifestResourceStream that takes a Type and scopes the name by that type's namespace, joined with a dot. GetFont already mentions typeof(PdfFontResolver) to reach the assembly, so I can use the same type for both purposes and let the table hold only the part below the namespace, starting at Fonts. A constant for the prefix would also end the repetition, but it would still be a hand-kept copy of the namespace. Building the file name from the style suffix would shrink the table further, but it would hide which files must be embedded, and I want that list to stay readable.

For the face "Noto Sans#Bold", the present lookup yields the full name ending in Printing.Fonts.NotoSans-Bold.ttf and opens it directly. With the new lines it yields "Fonts.NotoSans-Bold.ttf", and the overload puts the namespace of PdfFontResolver and a dot in front, which gives the same full name. A face such as "Other" has no key, so TryGetValue returns false and no stream is requested, both before and after. The null check on the stream stays, so a resource absent from the assembly is handled as it is today.

The equality rests on PdfFontResolver being declared in exactly the namespace the old values spell out, so a test should call GetFont for all four faces and expect non-empty bytes, plus one unknown face that must fail. One consequence is worth knowing: the lookup now follows the class's namespace, so the embedded names have to move with it, which they probably do if they derive from the folder layout. The comment on ResourceMap has to change too, because its values are no longer complete resource names. PdfBuilder only constructs the resolver and assigns it to GlobalFontSettings.FontResolver, so it needs nothing.

@@ -52,8 +52,9 @@
             // contain (null stream), falls through to the exception below.
             if (ResourceMap.TryGetValue(faceName, out resourceName))
             {
-                var asm = typeof(PdfFontResolver).Assembly;
-                using (var stream = asm.GetManifestResourceStream(resourceName))
+                // Passing the type makes the lookup prepend this class's namespace to the name.
+                var owner = typeof(PdfFontResolver);
+                using (var stream = owner.Assembly.GetManifestResourceStream(owner, resourceName))
                 {
                     if (stream != null)
                     {
@@ -87,15 +88,16 @@
 
         /// <summary>
         /// Keys are exactly the face names ResolveTypeface builds (family plus "", "#Bold",
-        /// "#Italic" or "#BoldItalic"); values are manifest resource names read by GetFont.
+        /// "#Italic" or "#BoldItalic"); values are manifest resource names read by GetFont,
+        /// written relative to the namespace of this class.
         /// </summary>
         private static readonly Dictionary<String, String> ResourceMap =
             new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase)
         {
-            { "Noto Sans", "EvvaRex.BussinessObjects.Printing.Fonts.NotoSans-Regular.ttf" },
-            { "Noto Sans#Bold", "EvvaRex.BussinessObjects.Printing.Fonts.NotoSans-Bold.ttf" },
-            { "Noto Sans#Italic", "EvvaRex.BussinessObjects.Printing.Fonts.NotoSans-Italic.ttf" },
-            { "Noto Sans#BoldItalic", "EvvaRex.BussinessObjects.Printing.Fonts.NotoSans-BoldItalic.ttf" }
+            { "Noto Sans", "Fonts.NotoSans-Regular.ttf" },
+            { "Noto Sans#Bold", "Fonts.NotoSans-Bold.ttf" },
+            { "Noto Sans#Italic", "Fonts.NotoSans-Italic.ttf" },
+            { "Noto Sans#BoldItalic", "Fonts.NotoSans-BoldItalic.ttf" }
         };
     }
 }
